The ad checks in these tests can only count lines over the whole log, and the log keeps growing across every pick in a test. So no test can say how many ads one particular step caused. The back-key test only caps the total at two, which would still pass if the back key showed an ad after the level ended. The game-over test can only check the sum over both game overs. I want a way to count printed text from a chosen point onward, and I want both tests to pin the ads caused by the step they are about.

Every ad check here goes through Logged, which splits the whole log on the search text and subtracts one. The log is one StringWriter per test instance, and Pick keeps pointing console output at that same writer. So a count always covers everything printed since the test began, including output from earlier picks. The field's own summary says so: Logged counts across every pick within one test. That works for checks made right after the first ad-producing step. It stops working once a test wants the effect of a later step on its own.

Two tests run into this. BackKeyPausesWithOneAdUnlessLevelIsOver opens the pause once, which gives one ad. It resumes, lets the level end through "isbullet" and "wait 2", presses esc again, and then asserts that no pause is shown and, for ads, only that Logged("ad would") is not above 2. The test's name says the back key does nothing once the level is over, but the check cannot show that. Suppose the game over printed no ad and the late esc printed one. The total is then 1 + 0 + 1 = 2, `> 2` is false, and the test passes. The cap cannot tell "game over showed the ad" apart from "esc showed the ad".

GameOverWhenTimeRunsOutOrGunIsOut has the same weakness. Its comment admits that the log is not reset, so the final Logged("ad would") == 2 includes the first game over. A split of 0 and 2, or 2 and 0, would pass just as well as 1 and 1. The second pick's game over, which comes from the timer running out, has no count of its own.

I do not want to reset the log. Hud reads the last "HUD " line out of the log, and the existing Logged totals are real checks that must stay exactly as they are. A second StringWriter swapped in through Console.SetOut would also work. But it would split output between writers, Hud would then depend on which writer was current, and Pick always sets output back to log anyway. The simplest fit is to remember a position in the one log and count only in the text after it. I will add an int field, mark, which starts at zero. Mark() stores log.ToString().Length in it. LoggedSinceMark(text) does what Logged does on log.ToString().Substring(mark). The log only ever grows, so the stored position stays a valid index. Before any Mark, the new count equals Logged, because mark is zero.

In the back-key test I will split the final Run into two calls so that Mark sits between "wait 2" and "esc". The commands still run in the same order, with no frames in between, so timing is unchanged. After the esc, the existing Assert.False stays as it is, and Assert.Equal(0, LoggedSinceMark("ad would")) is added. Under the 1 + 0 + 1 case above, the old check passes and the new count is 1, which fails. Under the intended 1 + 1 + 0 case, the total is 2, the old check passes, and the new count is 0.

In the game-over test I will call Mark just before Pick("3 5 1.5"). Pick itself prints no ad: PauseButtonShowsAdEachTimeAndResumeRuns gets exactly 2 ads from Pick plus two pause clicks. So whether Mark comes before or after Pick makes no difference to the count. Placing it first makes the new check cover the whole second run. The total == 2 assertion stays, and Assert.Equal(1, LoggedSinceMark("ad would")) is added after it. That pins one ad for the timed-out game over. Together with the total, it also forces the first game over to have shown exactly one. I will rewrite the comment there so it explains both counts, since it currently describes only the total.

Edge cases. A test that never calls Mark gets whole-log counts from the new helper, which is harmless. Calling Mark again simply moves the start point. Search text that straddles the marked position cannot occur, because every command has finished printing before Mark reads the length.

The field summary also needs a line about the new helper, so that its claim about counting across picks is not read as the only way to count. No existing assertion is weakened. Every old check stays, and each new one is strictly narrower.

@@ -15,9 +15,13 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own log, and Logged counts
-    /// across every pick within one test.
+    /// across every pick within one test. LoggedSinceMark counts only what follows the last Mark.
     /// </summary>
     StringWriter log = new StringWriter();
+
+    // Where the log stood at the last Mark; zero until a test sets one, so a count from it then
+    // covers the whole log.
+    int mark;
 
     // The HUD texts as the program last printed them.
     string Hud => log.ToString().Split("HUD ")[^1].Split(" |")[0];
@@ -48,6 +52,17 @@
     /// Two occurrences split the log into three pieces, giving 2.
     /// </summary>
     int Logged(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Remembers how far the log has grown, so a later count can leave out what earlier steps or
+    /// earlier picks printed.
+    /// </summary>
+    void Mark() => mark = log.ToString().Length;
+
+    /// <summary>
+    /// Counts like Logged, but only in the text printed after the last Mark.
+    /// </summary>
+    int LoggedSinceMark(string text) => log.ToString().Substring(mark).Split(text).Length - 1;
 
     [Fact]
     public void LevelStartsFromInspectorValues()
@@ -91,8 +106,13 @@
         Pick();
         Run("esc", "esc");
         Assert.True(Shown("Levelpause") && Time.timeScale == 0 && Logged("ad would") == 1);
-        Run("click Resume", "isbullet", "wait 2", "esc");
+        Run("click Resume", "isbullet", "wait 2");
+        // By now the gun is out and the level is over, so the back key must neither pause nor
+        // show another ad.
+        Mark();
+        Run("esc");
         Assert.False(Shown("Levelpause") || Time.timeScale == 0 || Logged("ad would") > 2);
+        Assert.Equal(0, LoggedSinceMark("ad would"));
     }
 
     [Fact]
@@ -118,10 +138,13 @@
         Assert.False(Shown("player") || Shown("Gameover"));
         Run("wait 0.1");
         Assert.True(Shown("Gameover"));
-        // The log is not reset, so the later ad count includes the first game over.
+        // The log is not reset, so the total ad count includes the first game over, while the
+        // count since the mark covers only the second.
+        Mark();
         Pick("3 5 1.5");
         Run("wait 3");
         Assert.True(Shown("Gameover") && Logged("ad would") == 2);
+        Assert.Equal(1, LoggedSinceMark("ad would"));
     }
 
     [Fact]
